The EU nutrition editor accepts any record without noticing when its figures contradict each other. Saturated, monounsaturated and polyunsaturated fat can add up to more than total fat. Sugars, polyols and starch can likewise exceed carbohydrate. Such a record can end up on a label that is plainly wrong. Once a record has been handed to the editor, the form that opened it should be able to ask which of these two totals are smaller than the sum of their parts. Differences that rounding alone can explain should not count. What the editor displays must stay as it is.

SetFormDataToEdit does one thing today: it unpacks a NutritionEU record and passes it to ShowRecord, with data.arrValue handed over whole. Nothing on that path looks at how the values relate to one another. The record has structure, though. TotalFat sits in slot 1 with SaturatedFat, MonoUnsaturates and PolyUnsaturates in 2 to 4, and Carbohydrate sits in slot 5 with Sugars, Polyols and Starch in 6 to 8. Under the EU rule those three values are parts of the total above them, so their sum cannot honestly exceed it.

This class is the right home for the check because the relation belongs to the EU layout. The slots are defined in FIELDS_EU, and the record type is named in this form's own method. The base class receives a generic column table and probably serves other nutrition rules too, where the breakdown may differ. Teaching it about polyols or monounsaturates would push EU knowledge into shared code.

I want the result to be something the opener can read, not something the editor announces. A message box inside SetFormDataToEdit would interrupt every opening of a faulty record, including when someone opens it precisely to correct it, and it would change what existing callers get. Refusing the record would be worse, since it could then not be repaired here at all. So I add a public ExceededTotals property holding the column names of the affected totals, empty when all is well. The setter is private, so only the editor fills it.

The comparison can work directly on the stored numbers. The four fat columns all carry a power of ten of 100 and the four carbohydrate columns all carry 10, so within each group the raw values share one scale and need no conversion. Each total is also directly followed by its three parts, so a total's slot plus a count of three describes the whole group. I name the two total slots as constants and use them in FIELDS_EU as well, so that the table and the check cannot disagree about where a total lives. The comment beside them states the adjacency, because the check depends on it.

Rounding needs care. Each stored value may be off by up to half a step, so three parts rounded up and one total rounded down can differ by as much as two steps without anyone having made a mistake. The check therefore reports only an excess greater than (3 + 1) / 2, which is 2 raw units. That is 0.02 for fat and 0.2 for carbohydrate in displayed terms. A strict comparison would flag honest records, and a wider margin would have no basis in the stored precision.

Take a record with TotalFat 1000, SaturatedFat 600, MonoUnsaturates 400 and PolyUnsaturates 150, which means 10.00 against 11.50. Today it goes straight to ShowRecord and nothing marks it. With the check, the parts come to 1150, the excess is 150, and ExceededTotals contains "TotalFat". With parts of 334, 334 and 334 against the same 1000, the sum is 1002 and the excess is exactly 2, so nothing is reported. An excess of 3 would be.

The check must not introduce failures of its own. I cannot assume every record arrives with a filled array, particularly a fresh one on the add path, so a missing array or one that ends before the starch slot yields an empty result, and ShowRecord still gets the record exactly as before. A total of zero with a substantial part is reported, which I think is right: a declared part without its total is just as contradictory. I convert through Convert.ToDecimal so the sum does not depend on the array's element type and small integer types cannot overflow.

Timing matters too. frmDataNutri keeps one editor in a field and calls SetFormDataToEdit for both editing and adding, so the result has to be replaced on every call and not accumulated. I compute it before ShowRecord, so it is already current while the record is being shown. It describes the record as handed over, not what the user types afterwards, and the property's comment says so. Showing a warning from it is left to the opener, which keeps working unchanged if it never reads the property.

Tests should pin down the boundary in each group: an excess of 2 is accepted and 3 is reported. They should also cover both totals being reported together, in the order fat then carbohydrate, and a clean record clearing the result left by a faulty one. A null or short array should give an empty result from the check, whatever ShowRecord then does with it.

@@ -2,9 +2,11 @@
  * Declares the EU nutrition editor as a subclass of frmEditNutriBase. It hands the base
  * constructor a fixed column table, FIELDS_EU, and the constant 1. Each NutriField entry pairs a
  * column name with a slot in the record's value array and a power of ten. SetFormDataToEdit passes
- * one NutritionEU record, value array included, to the base class's ShowRecord.
+ * one NutritionEU record, value array included, to the base class's ShowRecord. It also notes in
+ * ExceededTotals whether total fat or carbohydrate is smaller than the sum of its parts.
  */
 using System;
+using System.Collections.Generic;
 using static Zaldetor.Scale.Data.Structure;
 
 namespace CL_Works_Pro
@@ -14,15 +16,20 @@
     /// </summary>
     public class frmEditNutrifactEU : frmEditNutriBase
     {
+        // Each total is directly followed by its parts, all with the same power of ten
+        private const int SLOT_TOTAL_FAT = 1;
+        private const int SLOT_CARBOHYDRATE = 5;
+        private const int PARTS_PER_TOTAL = 3;
+
         // frmDataNutri.GetNutritionFromDataRow_EU: slot and power of ten of each column
         private static readonly NutriField[] FIELDS_EU = new NutriField[]
         {
             new NutriField("Calories", 0, 1),
-            new NutriField("TotalFat", 1, 100),
+            new NutriField("TotalFat", SLOT_TOTAL_FAT, 100),
             new NutriField("SaturatedFat", 2, 100),
             new NutriField("MonoUnsaturates", 3, 100),
             new NutriField("PolyUnsaturates", 4, 100),
-            new NutriField("Carbohydrate", 5, 10),
+            new NutriField("Carbohydrate", SLOT_CARBOHYDRATE, 10),
             new NutriField("Sugars", 6, 10),
             new NutriField("Polyols", 7, 10),
             new NutriField("Starch", 8, 10),
@@ -62,6 +69,12 @@
         public bool AddData;
 
         /// <summary>
+        /// Column names of the totals that are smaller than the sum of their parts, empty if there
+        /// are none. Describes the record last given to SetFormDataToEdit, not later input.
+        /// </summary>
+        public string[] ExceededTotals { get; private set; } = new string[0];
+
+        /// <summary>
         /// FIELDS_EU is static readonly, so every editor instance shares the same 39-entry table.
         /// The third base argument is the constant 1 for every instance.
         /// </summary>
@@ -73,12 +86,40 @@
         /// <summary>
         /// The record is unpacked field by field into ShowRecord, and data.arrValue is passed
         /// whole. FIELDS_EU gives the slot of each named value in that array: 0 for Calories, 11
-        /// for Salt, up to 38 for Iodine.
+        /// for Salt, up to 38 for Iodine. ExceededTotals is renewed before the record is shown.
         /// </summary>
         public void SetFormDataToEdit(NutritionEU data)
         {
+            ExceededTotals = FindExceededTotals(data);
             ShowRecord(data.nNo, data.strName, data.strServingSize, data.strServingPer,
                        data.nServingUnit, data.nServingSize, data.nBaseSize, data.arrValue);
         }
+
+        /// <summary>
+        /// A record whose value array is missing or ends before the last part has no findings.
+        /// </summary>
+        private static string[] FindExceededTotals(NutritionEU data)
+        {
+            List<string> exceeded = new List<string>();
+            if (data.arrValue != null && data.arrValue.Length > SLOT_CARBOHYDRATE + PARTS_PER_TOTAL)
+            {
+                if (PartsExceedTotal(data, SLOT_TOTAL_FAT))
+                    exceeded.Add("TotalFat");
+                if (PartsExceedTotal(data, SLOT_CARBOHYDRATE))
+                    exceeded.Add("Carbohydrate");
+            }
+            return exceeded.ToArray();
+        }
+
+        private static bool PartsExceedTotal(NutritionEU data, int totalSlot)
+        {
+            decimal parts = 0;
+            for (int i = 1; i <= PARTS_PER_TOTAL; i++)
+                parts += Convert.ToDecimal(data.arrValue[totalSlot + i]);
+
+            // every part and the total itself may be off by half a step from rounding
+            decimal rounding = (PARTS_PER_TOTAL + 1) / 2m;
+            return parts - Convert.ToDecimal(data.arrValue[totalSlot]) > rounding;
+        }
     }
 }
